The member count in the detailed club challenge list is too high when a club member also has a progress entry, because that person is counted twice but listed once. The number should match the members actually listed, and a null progress list should count as empty.

SetDetailedData builds its count label from the sizes of its two inputs, membersData.Count plus the club member count. The rows come from somewhere else: GetOrderedMembers merges both inputs and appends only those club members whose FirebaseUid is not already among the progress entries. The sum is therefore right only when the inputs share nobody. Once they overlap, the label claims more members than the view holds.

Take progress entries for A and B and club members B and C. The present label receives 2 + 2 = 4, while the merged list holds A, B and C. Reading the count from sortedMembers gives 3. With five entries and three club members of whom two already have an entry, today's result is 8 and the new one is 6. Disjoint inputs of five and three still give 8.

I could remove the overlap in the label expression itself, but that would repeat the id comparison the merge already performs, and the two could drift apart later. Asking callers to pass disjoint lists would leave the same trap in place. Using sortedMembers.Count ties the number to what is shown, and it only requires setting the label after the merge. The text key stays the same. The summary has to change, since it describes plain addition, and the comment beside the id set should say that the count now depends on it too.

ClubChallengeMembersScreen passes club members only to its left widget; the centre and right ones omit them, so their numbers should stay as they are. A null membersData fails today on reading its Count. With that read gone, only the club members are listed and counted, and the summary should say so. Tests should pin down overlapping, disjoint and omitted club members, plus null progress, comparing the label's number with the merged members. Members moved to the non-participant list must still be included in the total.

@@ -116,23 +116,26 @@
         }
 
         /// <summary>
-        /// Fills the detailed view. The count label adds club members to progress entries, so 5
-        /// entries plus 3 club members shows 8. membersData must not be null here because its Count
-        /// is read directly.
+        /// Fills the detailed view. The count label shows how many members are listed, including
+        /// those moved to the non-participant list. A club member who already has an entry in
+        /// membersData counts once, so 5 entries plus 3 club members, 2 of whom have an entry,
+        /// shows 6. When membersData is null, only the club members are listed and counted.
         /// </summary>
         public void SetDetailedData(ClubChallengeDetailData challengeDetailData,
             List<ClubChallengeMemberProgressData> membersData, ClubChallengePhase phase, string title, int totalRoute,
             bool pokeMembers, List<GroupUserData> clubMembers = null)
         {
             clubMembersDetailTitleLabel.text = title;
-            clubMembersDetailCountLabel.text =
-                I18n.Get("SocialClubChallengeMembersCount", membersData.Count + (clubMembers?.Count ?? 0));
             challengeData = challengeDetailData;
 
             memberListContainer.Clear();
             nonPokableMembersListContainer.Clear();
 
             var sortedMembers = GetOrderedMembers(membersData, challengeData.MembersProfilesDictionary, clubMembers);
+
+            // Counted from the merged list, because membersData and clubMembers can overlap.
+            clubMembersDetailCountLabel.text =
+                I18n.Get("SocialClubChallengeMembersCount", sortedMembers.Count);
             
             foreach (var (memberProgress, profile) in sortedMembers)
             {
@@ -196,7 +199,8 @@
             if (clubMembers != null)
             {
                 // The set of progress ids keeps a club member who already has a progress entry
-                // from being listed twice.
+                // from being listed twice. SetDetailedData also relies on this for its member
+                // count.
                 var progressUids = new HashSet<string>(membersProgress.Select(progress => progress.FirebaseUid));
                 orderedMembers.AddRange(clubMembers.Where(clubMember => !progressUids.Contains(clubMember.User.FirebaseUid))
                     .Select<GroupUserData, (ClubChallengeMemberProgressData, IPublicUserProfile)>(clubMember => new (null, clubMember.User)));
